A topic can currently be made a child of itself or of one of its own subtopics, which turns the topic tree into a loop and makes reading its level recurse without end. Such a move should be refused with an argument error, leaving the topic where it was.

The Parent setter returns early only when the new value equals the current parent. Anything else goes ahead: the topic may be imported into the other project, and it is then appended as the last child of the new parent. Nothing asks whether that new parent already sits below the topic. Level assumes it never does, because it returns 1 for a topic with no parent and otherwise asks the parent for its Level and adds one, so it needs a chain that ends in null.

Take a root A with child B and assign B to A.Parent. The present check compares null with B, finds them different and lets the move through. A's parent is then B and B's parent is still A, so A.Level asks B.Level, which asks A.Level, until the stack overflows. Assigning A to its own Parent does the same in one step. With the new check the walk from B goes B, then A, finds the topic being moved and throws ArgumentException, so A stays a root and A.Level stays 1. The project code treats a topic with a non-null Parent differently from one without, so a looped subtree probably also drops out of the root topics unnoticed.

I put the check in the setter, ahead of the project import, because a refusal after that point would leave the topic half moved. Making Level tolerate loops would only hide the damage, and any other walk over parents would still need the same care. Silently ignoring the assignment would let the caller believe the move had happened. The walk goes up from the proposed parent instead of down through the topic's children, so it costs one step per ancestor and needs no recursion. It starts at the proposed parent itself, which covers self-parenting without a separate case.

Legitimate moves keep working. Assigning null skips the check, and moving a grandchild directly under its grandparent passes, since the grandchild is not among the grandparent's ancestors. Tests should pin down refusal for the topic itself, a direct child and a deeper descendant, with Parent and Childrens unchanged and ParentChanged not raised afterwards. They should also confirm that moves to a sibling, to a grandparent and to null still succeed.

@@ -234,6 +234,10 @@
 				if (_parent == value)
 					return;
 
+				// Checked before anything changes, so a rejected parent leaves the topic as it was.
+				if (value != null && value.IsInSubtreeOf(this))
+					throw new ArgumentException("Topic cannot be moved under itself or one of its subtopics");
+
 				// The topic is appended as the last child of its new parent, and the project is
 				// notified before ParentChanged is raised.
 				if (value != null && value.Project != Project)
@@ -307,6 +311,18 @@
 					return 1;
 				return _parent.Level + 1;
 			}
+		}
+
+		// true if this topic is the given root or lies anywhere below it
+		private bool IsInSubtreeOf(D2HTopic root)
+		{
+			for (D2HTopic cur = this; cur != null; cur = cur._parent)
+			{
+				if (cur == root)
+					return true;
+			}
+
+			return false;
 		}
 
 		public D2HIndexEntry[] GetIndexEtries()
